When several accounts share one avatar, opening the account dialog by avatar gives whichever matching row the database returns first. A caller that works in a particular tax year cannot say so, and the user may end up editing the account of another year. Callers should be able to open the dialog for an avatar's account in a given tax year. If the avatar has no account in that year, the result should be Deleted, and a tax year below 1 should be rejected with an ArgumentException. Opening by avatar alone must keep working as it does today.

The avatar lookup selects from dbo.Account with AvatarId as its only condition, and the comment above the query admits the consequence: if several accounts share the avatar, the first row the reader returns is used. The query has no ORDER BY, so SQL Server does not promise which row that is. The same SELECT also reads TaxYearId, so each account row belongs to a tax year, and an avatar that has accounts in two years is exactly the case where the choice matters.

The cause is that the tax year never reaches the query. The avatar entry point takes only an owner and an avatarId, and GetAccountDataByAvatar has no parameters. A caller that knows the year has nowhere to put it, and can only look at the TaxYearId property after the call, when the user may already have edited the wrong account. Adding an ORDER BY would make the choice repeatable, but it would still be a guess about which year the caller means, and it could change what today's callers get.

The natural form would be another InvokeDialog overload, but an owner followed by two ints is already the signature for creating a new account from a tax year and a layer. AccountBrowserTreeCX and AccountCXBrowserTree both call it that way, so that meaning has to stay. A nullable int as the last parameter would compile as a separate overload, but passing a plain int would then silently pick the new-account version. I therefore give the operation its own name, InvokeDialogByAvatar, with avatarId and taxYearId as arguments. The difference is then visible at the call site.

Both avatar entry points should run the same steps, so the existing body becomes a private method, InvokeDialogByAvatarPrivate, which takes the tax year as an extra argument. The existing InvokeDialog overload passes 0 for it, meaning that the year does not matter. InvokeDialogByAvatar throws an ArgumentException with the text "taxYearId < 1" for anything below 1 before it delegates. Without that check, a caller whose tax year was still 0 would get the unrestricted lookup back without noticing.

In GetAccountDataByAvatar the condition on TaxYearId and its parameter are added only when taxYearId is greater than 0. For 0 the finished command text is identical to the present one and carries only the @AvatarId parameter, so the plain avatar call sends the same statement as before. I prefer this to one fixed statement with an OR on the parameter, because the existing query then stays exactly as it is. The year is passed as a SQL parameter, in the same way as the avatar id.

Take avatar 12 with account 40 in tax year 3 and account 57 in tax year 4. At present InvokeDialog(owner, 12) matches both rows, and either account may be the one that opens. With the new method, InvokeDialogByAvatar(owner, 12, 4) matches only account 57, while a tax year of 3 matches only account 40. InvokeDialog(owner, 12) still matches both rows and still uses the first one.

If the same avatar is asked for in tax year 5, no row matches, TimeStamp stays null and the result is Deleted. That word is slightly strong for an account that may never have existed in that year, but it is already this class's answer when a lookup finds nothing, so callers need no new case. One ambiguity remains: the query also reads LayerId, so an avatar could have several accounts within one year on different layers. The first row still wins there, and the comment at the query has to keep saying so. Whether the data allows that case still has to be checked.

A test should set up one avatar with accounts in two tax years and assert that AccountId and TaxYearId match the requested year for each of them. It should also pin down Deleted for a year without an account, the ArgumentException for a tax year of 0, and that the call with only an avatar still opens an account when there is exactly one. The header comment, which describes the ways to open the dialog, has to mention the tax year as well.

@@ -1,6 +1,7 @@
 /*
  * Opens the account edit dialog in one of three ways: for a new account in a given tax year and
- * layer, for an existing account by its id, or for the account linked to an avatar. Each public
+ * layer, for an existing account by its id, or for the account linked to an avatar, where the
+ * search can be limited to one tax year. Each public
  * entry point checks the "Firm.Account" detail right and resets the stored properties. For
  * existing records it first reads the row from dbo.Account, so the tax year, layer and timestamp
  * are known before the dialog is built. InvokeDialogPrivate then shows the dialog and, on OK,
@@ -120,7 +121,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Edits the account linked to an avatar, whatever its tax year. If the avatar has accounts
+		/// in several tax years, use InvokeDialogByAvatar to choose one of them.
+		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner, int avatarId)
+		{
+			return InvokeDialogByAvatarPrivate(owner, avatarId, 0);
+		}
+		
+		/// <summary>
+		/// Edits the account linked to an avatar in the given tax year. Returns Deleted if the
+		/// avatar has no account in that year. It has its own name because InvokeDialog with two
+		/// ints creates a new account.
+		/// </summary>
+		public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, int taxYearId)
+		{
+			if (taxYearId < 1)
+			{
+				throw new ArgumentException("taxYearId < 1");
+			}
+			
+			return InvokeDialogByAvatarPrivate(owner, avatarId, taxYearId);
+		}
+		
+		/// <summary>
+		/// A taxYearId of 0 means that accounts of every tax year are accepted.
+		/// </summary>
+		private RecResults InvokeDialogByAvatarPrivate(IWin32Window owner, int avatarId, int taxYearId)
 		{
 			RecResults result;
 			
@@ -145,7 +173,7 @@
 			
 			// Looking the account up by avatar also sets AccountId, so the dialog opens the
 			// existing record instead of a new one.
-			this.GetAccountDataByAvatar();
+			this.GetAccountDataByAvatar(taxYearId);
 
 			if (!TimeStamp.IsNull)
 			{
@@ -225,7 +253,7 @@
 			}
 		}
 		
-		private void GetAccountDataByAvatar()
+		private void GetAccountDataByAvatar(int taxYearId)
 		{
 			using (SqlConnection cn = ConnectionManager.GetSqlConnection())
 			{
@@ -235,11 +263,19 @@
 				{
 					cm.Connection	 = cn;
 					cm.CommandTimeout = 100;
-					// If several accounts share the avatar, the first row the reader returns is
-					// used.
-					cm.CommandText	 = "SELECT Id, TaxYearId, LayerId, [timestamp] FROM dbo.Account WHERE AvatarId = @AvatarId;";
+					// If several accounts match the avatar and the optional tax year, the first row
+					// the reader returns is used.
+					cm.CommandText	 = "SELECT Id, TaxYearId, LayerId, [timestamp] FROM dbo.Account WHERE AvatarId = @AvatarId";
 					cm.Parameters.Clear();
 					cm.Parameters.AddWithValue("@AvatarId", AvatarId);
+
+					if (taxYearId > 0)
+					{
+						cm.CommandText	+= " AND TaxYearId = @TaxYearId";
+						cm.Parameters.AddWithValue("@TaxYearId", taxYearId);
+					}
+
+					cm.CommandText	+= ";";
 
 					using (SqlDataReader sdr = cm.ExecuteReader())
 					{
